The settings page starts initializing its view model from the constructor without waiting for it. When the page appears, it loads the key count straight away. On first display, that load can run against a view model that has not finished initializing, and it can show a wrong or stale count. Loading keys should wait until initialization has finished.

The constructor ends by calling InitializeViewModel, which is async void and only awaits _settingsViewModel.InitializeAsync(). Nothing keeps the task that call returns. Soon after construction, the page appears and OnAppearing calls GetKeysAsync, which assigns _settingsViewModel.Keys from GetKeys(). Neither method knows whether initialization has finished. If InitializeAsync does real asynchronous work, which is probably the reason it is async, then GetKeys starts while that work is still pending. Whatever state GetKeys depends on may not be ready yet. The first time the page is shown, Keys can come from a half-initialized view model. It can also be overwritten later when initialization changes that state. Later appearances are fine only by luck of timing.

The cause is that the initialization task is thrown away. I want to keep it in a field and have GetKeysAsync await it before it fetches keys. One option is to move initialization into OnAppearing. I don't want that: the existing comments say initialization happens once from the constructor and Keys is reloaded on every appearance, and that split is deliberate. Another option is to block in the constructor with .Wait() or .Result. That would risk a deadlock on the UI thread and freeze page construction. Storing the task keeps construction non-blocking and still orders the two operations. InitializeViewModel stays as the entry point but no longer needs to be async. It just starts the task and records it. InitializeAsync is awaited today, so it probably returns a Task. I still have to check that it isn't a ValueTask, because a ValueTask must not be awaited more than once.

Edge cases: awaiting a finished Task returns at once, so the second and later appearances behave as they do now. Only the first fetch is delayed. The field is null-checked before the await to keep the nullable-aware code honest, although the constructor always sets it. If InitializeAsync faults, the exception now comes up in GetKeysAsync, which is also async void. Today it comes up in InitializeViewModel instead, so the failure just moves to a different handler. I'm not adding error handling here. The comment above the InitializeViewModel call says it is async void. That stops being true, so it has to be rewritten. The OnAppearing comment gains a sentence about waiting for initialization.

For a concrete picture, suppose InitializeAsync takes 300 ms to finish, and OnAppearing fires 50 ms after construction. Right now, GetKeys runs at about 50 ms, before initialization has completed, and Keys gets whatever that early call yields. With the new lines, GetKeysAsync suspends on the stored task until about 300 ms, then calls GetKeys. Suppose instead the user comes back to the page a minute later. In both versions GetKeys runs immediately, because the stored task has already completed.

A test should build the page with a view model whose InitializeAsync completes only when the test releases it. It should trigger appearance and assert that GetKeys has not been called yet. Then it should release initialization and assert that GetKeys runs once and Keys is set from its result. A second appearance should call GetKeys again without delay.

@@ -10,6 +10,7 @@
 {
     private MauiServices.ViewModels.SettingsViewModel? _settingsViewModel;
     private Models.Interfaces.IAppConfig? _appConfig;
+    private Task? _initializationTask;
 
     public SettingsContentPage(MauiServices.ViewModels.SettingsViewModel settingsViewModel, Models.Interfaces.IAppConfig appConfig    )
     {
@@ -29,26 +30,30 @@
         DeletePicSwitch.IsVisible = false;
         RestorePurchaseFrame.IsVisible = true;
 
-        // InitializeViewModel is async void, so the constructor returns without waiting for
-        // InitializeAsync to finish.
+        // InitializeViewModel starts InitializeAsync without blocking the constructor; the
+        // running task is kept so that later work can wait for it to finish.
         InitializeViewModel();
     }
 
-    async void InitializeViewModel()
+    void InitializeViewModel()
     {
-        await _settingsViewModel.InitializeAsync();
+        _initializationTask = _settingsViewModel.InitializeAsync();
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
         // Keys is reloaded on every appearance, not only once, so it is fetched again each time
-        // the page is shown.
+        // the page is shown. The fetch waits until the view model has finished initializing.
         GetKeysAsync();
     }
 
     async void GetKeysAsync()
     {
+        if (_initializationTask != null)
+        {
+            await _initializationTask;
+        }
         _settingsViewModel.Keys = await _settingsViewModel.GetKeys();
     }
 
